Moving between ranking periods breaks whenever the target period has never been loaded. Going back to an older month, or forward to the yearly ranking after the screen was opened on the current month, hits an entry that was never prepared. That entry is never fetched, and the screen can fail outright. Every period the user reaches should load its first page, with the player's points and position shown as "-" until the server answers.

Today `Initialize` is the only place that prepares a `RankingType` for its first request. When `_myRanking.ranking` is null, it sets `pontos` and `posicao` to -1, `paginaAtual` to 1 and `temMais` to true, and creates the list. `_PeriodoAnterior` and `_PeriodoProximo` only pick an entry from `_myLiga.rankings`, appending bare `new RankingType()` entries when needed, and then go straight to `_MyPegarRanking`. The same happens when a request's answer finds that the shown ranking changed and calls `_MyPegarRanking` again for the new one. A freshly appended entry presumably has a null list, since `Initialize` tests for exactly that. So `_MyPegarRanking` dereferences `_myRanking.ranking.Count` in its debug output and in the "more pages" test, and it also reads an unset `temMais`.

Two cases are concrete. When the screen opens with `Initialize(idLiga, false, 1)`, the padding loop creates entries 0 and 1 and prepares only entry 1. A later `_PeriodoProximo` moves to index 0 and reaches `_myRanking.ranking.Count` on a null list, which throws a NullReferenceException. Likewise, `_PeriodoAnterior` from index 1 appends entry 2 and fails the same way. With the preparation moved into a `_MyPrepararRanking` helper that `_MyPegarRanking` calls first, entry 0 gets `temMais` true, an empty list and -1 for points and position. The test `temMais && 0 < 1 * QuantUsuariosRankingPorPagina` then holds, and the first page is requested.

The root cause is that preparation lives in one caller instead of in the one function every path goes through. I could copy the block into both period handlers, and the re-request made from the answer callback would then be covered as well, since it only asks for an entry that a handler already prepared. Placing the call at the very top of `_MyPegarRanking` covers all four paths with one rule. That includes `Initialize`, whose own block I replace with a call to the same helper, so that `Initialize` still prepares before it clears the list and requests the first page. The helper does nothing when the list already exists. Cached pages of a period already visited therefore stay as they are, and follow-up pages requested by `_MyPegarMaisRankings` are unaffected.

The call goes before the in-flight check on purpose. If a request is running, the early return skips the fetch, but the newly selected entry is already in a consistent state. When the answer arrives, `pedido != _myRanking` asks for it properly. League rankings that `Initialize` nulls out are prepared again exactly as before. The existing comments move with the block, and the one about -1 values still holds.

A test should open a league with index 1, step forward to the yearly period and check that no exception occurs, that a request is made and that `pontosUsuario` and `posicaoUsuario` read "-" until the answer arrives. It should also step back twice from index 1 into unvisited months and check that each one fetches its first page. Revisiting a cached period must not trigger a new request.

@@ -243,20 +243,7 @@
         }
 
 		// Pega o ranking da liga selecionada
-		if (_myRanking.ranking == null)
-		{
-			// Zere os dados do usuario
-			_myRanking.pontos = -1;
-			// A value of -1 makes _MySetPontosERanking show "-" until the server fills it in.
-			_myRanking.posicao = -1;
-			_myRanking.paginaAtual = 1;
-			Debug.Log("Não tem ranking, seta tem mais true");
-			// Set to true so the first page request is not skipped.
-			_myRanking.temMais = true;
-
-			// Inicia o array
-			_myRanking.ranking = new List<ObjetoRankingData>(GameDataConstants.QuantUsuariosRankingPorPagina);
-		}
+		_MyPrepararRanking();
 		// The first page always resets the list, so rows from an earlier period or type do not
 		// remain.
 		listaRankingController.LimparLista();
@@ -337,6 +324,28 @@
 
 	#region PRIVADOS
 	/// <summary>
+	/// Prepara o ranking atual para pegar a primeira página, caso ainda não tenha sido pego
+	/// </summary>
+	private void _MyPrepararRanking()
+	{
+		// Entries already fetched keep their cached pages.
+		if (_myRanking.ranking != null)
+			return;
+
+		// Zere os dados do usuario
+		_myRanking.pontos = -1;
+		// A value of -1 makes _MySetPontosERanking show "-" until the server fills it in.
+		_myRanking.posicao = -1;
+		_myRanking.paginaAtual = 1;
+		Debug.Log("Não tem ranking, seta tem mais true");
+		// Set to true so the first page request is not skipped.
+		_myRanking.temMais = true;
+
+		// Inicia o array
+		_myRanking.ranking = new List<ObjetoRankingData>(GameDataConstants.QuantUsuariosRankingPorPagina);
+	}
+
+	/// <summary>
 	/// Pega o ranking na web
 	/// </summary>
 	/// <param name="pagina">Pagina do ranking</param>
@@ -344,6 +353,10 @@
 	/// <param name="resetRanking">Indicador de que caso tenha um ranking anterior salvo, que ele resete e pegue os rankings da nova página</param>
 	private void _MyPegarRanking(int pagina, int quant, bool resetRanking, int diminuiMes, bool facebook = false)
 	{
+		// Any period reached for the first time (by changing period or type) is prepared here,
+		// even when a request is still in flight.
+		_MyPrepararRanking();
+
 		// Only one request at a time. A request made while another is in flight is dropped, not
 		// queued; when the shown ranking changed meanwhile, that request's answer asks for it.
 		if (_myIsPegandoRanking)
